StageManager gives no protection while it is replacing a scene. setChangeScene and loadStageCoroutine destroy the stage container, then wait for fixed times before rebuilding stageList. During that window a changeStage request, or a second scene change, still runs against the destroyed stages. Two overlapping loads would also rebuild the list twice and start the stage twice. The synchronous load also stalls the game for a frame.

Scene loads should run in the background and allow only one at a time. Stage changes should be refused while a load runs. Callers should be able to ask whether a load is in progress. Callers that yield on a load must never resume sooner than they do today.

Today both scene-changing coroutines follow the same pattern. setChangeScene destroys stageObject and waits Utilities.stageChangeTerm. It then calls SceneManager.LoadScene, waits Utilities.sceneLoadTerm and calls reinitiateStageManager. loadStageCoroutine does the same thing without the first wait, and uses a hard-coded 2.0 second wait after LoadScene. Nothing records that a load has started. The waits are chosen by hand and have nothing to do with how long loading takes. LoadScene is the synchronous variant, so all its loading work happens inside a single frame, and any fade or animation on screen freezes while it runs.

The larger problem is the window between Destroy(stageObject) and reinitiateStageManager. During that window, currentStage points at a child of a destroyed container, and stageList holds destroyed objects. changeStageCoroutine only checks gameManager.isInSystem(). Nothing here makes sure that flag is set during a scene change. If it is clear, the coroutine goes on to getCurrStageEditor().setStageActive(false) on a destroyed object, and it fails after setGameInSystem has already run. Several other scripts call changeStage on trigger events, so such a call can realistically fire around a scene change.

A second setChangeScene, or a loadStageCoroutine, arriving during a load has no guard either. Both coroutines would call reinitiateStageManager. stageList would be rebuilt twice, and setCurrStageCoroutine would start the stage's startStage twice. Depending on timing, the second Destroy could even hit the freshly found container of the new scene.

Here is what I want. Only one scene load at a time, tracked by a private flag. The flag is set at the start of setChangeScene and loadStageCoroutine, before anything is destroyed. A second request while the flag is set ends at once, and changeStageCoroutine refuses to run while it is set. A load ends only once the new scene has really finished loading and the stages have been rebuilt and started. A small public query exposes the flag. The save code and the GameManager probably read getCurrStageName and getCurrStage, and they then have a way to stay away from the half-replaced state.

For the load itself, I switch to SceneManager.LoadSceneAsync and poll the returned operation each frame. Both coroutines then share one private coroutine. It starts the async load and loops on `yield return null`, adding Time.deltaTime to an elapsed counter. It keeps looping while the operation is not done or elapsed is still below a minimum wait. After that it calls reinitiateStageManager and clears the flag. Clearing the flag after reinitiateStageManager matters. That method starts setCurrStageCoroutine, which sets currentStage before its first yield. So once the flag drops, currentStage already names a live stage in the new scene.

I keep the minimum wait for compatibility. The GameManager yields on loadStageCoroutine and then goes on to use the current stage editor, for example to call startOpening on the pond stage. It may also rely on the two seconds for its own fades. Dropping the fixed wait could make that caller resume earlier than it does now. So loadStageCoroutine passes 2.0 seconds as the minimum, and setChangeScene passes Utilities.sceneLoadTerm. Its stageChangeTerm wait before the load stays as it is. Time.deltaTime is scaled time, just like WaitForSeconds, so time scale affects both versions the same way. I keep the 2.0 as a named private constant next to the fields, so the reason for it is written down once.

I considered keeping the synchronous LoadScene and only adding the flag. That would fix the overlap, but the frame stall would stay, and the fixed waits would still be the only thing deciding when the rebuild happens. I also considered a completion callback for callers. Nothing in the program passes one today, and the coroutines are already yielded on, so finishing when the work is really done is enough.

One example is loadStageCoroutine(sceneName.pond, stageName.pond1) with a load that finishes after 0.6 seconds. Today the coroutine destroys, loads, waits 2.0 seconds and rebuilds. With the new code the operation reports done around 0.6 seconds, and the loop continues until elapsed reaches 2.0. The rebuild then happens at the same time as before. If the load instead takes 2.7 seconds of background work, the loop exits only when isDone turns true. The rebuild then happens after about 2.7 seconds, not while the load is still running.

A second example is two setChangeScene calls started in the same frame. Today both destroy the container, both load, and both reinitiate after their waits, so startStage runs twice on the new current stage. With the new code the first call sets the flag before its Destroy. The second call sees the flag and ends without touching anything. Only one rebuild and one startStage follow.

LoadSceneAsync returns null when the scene cannot be loaded, for example when the name is not in the build settings. Polling isDone on null would throw inside the loop and leave the flag set forever. That would block every later stage change and scene load. So the shared coroutine checks for a null operation, clears the flag and stops. Today the same situation would end in reinitiateStageManager failing on a missing stageObject. So stopping cleanly loses nothing.

The guard in changeStageCoroutine goes before the isInSystem check. A refused change must not call setGameInSystem, and must not touch the fade object. The comment above that check describes when the coroutine returns early, so it has to mention the new condition. The comment in setChangeScene about LoadScene finishing on a later frame becomes wrong and is replaced. The summary on loadStageCoroutine ("no wait before LoadScene and a fixed 2 s wait after it") is replaced too. The header comment is updated to describe the async load and the one-load-at-a-time rule.

reinitiateStageManager and initiateStageManager stay as they are. The first still finds the container by tag, rebuilds the list and starts the stage. Only its callers change, in how they decide when to call it. changeStage, getStage and the getCurr methods keep their signatures and results, so every existing caller compiles and behaves as before outside a load.

Tests should pin down a few things. loadStageCoroutine followed by getCurrStageName must still report the requested stage once the coroutine ends. A changeStage requested while a load is running must leave the current stage and gameManager's system state untouched. A second load requested during the first must not start the stage a second time. The minimum wait should also be checked: with a very fast scene, the coroutine must not finish before the 2.0 seconds have passed.

@@ -3,7 +3,9 @@
  * which one is current, and switches between them. initiateStageManager, or reinitiateStageManager
  * after a scene load, must run first, because they fill stageList, which every lookup by stageName
  * searches. changeStage swaps stages inside one scene behind the UIManager fade. setChangeScene
- * and loadStageCoroutine destroy the stage container, load a scene and rebuild the list there.
+ * and loadStageCoroutine destroy the stage container, load a scene in the background and rebuild
+ * the list there once the load has really finished. Only one scene load runs at a time; a second
+ * request during a load is dropped, and changeStage is refused until the load is over.
  * Starting a stage means running the current stageEditor's startStage coroutine.
  */
 using System.Collections;
@@ -32,6 +34,19 @@
     /// </summary>
     private GameObject currentStage;
 
+    /// <summary>
+    /// Set by setChangeScene and loadStageCoroutine before they destroy the stage container, and
+    /// cleared only after reinitiateStageManager has rebuilt stageList in the new scene. While it
+    /// is set, stageList and currentStage still refer to the destroyed stages.
+    /// </summary>
+    private bool sceneLoading;
+
+    /// <summary>
+    /// The shortest time loadStageCoroutine holds after starting the load, so callers that yield
+    /// on it never resume sooner than with the former fixed wait.
+    /// </summary>
+    private const float loadStageMinimumWait = 2.0f;
+
     public void changeStage(stageName currStageName, stageName nextStageName)
     {
         StartCoroutine(changeStageCoroutine(currStageName, nextStageName));
@@ -39,8 +54,13 @@
 
     public IEnumerator changeStageCoroutine(stageName currStageName, stageName nextStageName)
     {
-        // Returns at once when gameManager.isInSystem() is true; otherwise setGameInSystem is
-        // called before the first yield.
+        // Returns at once while a scene load is replacing the stages, since stageList and the
+        // current stage would belong to the scene that is going away, or when
+        // gameManager.isInSystem() is true; otherwise setGameInSystem is called before the first
+        // yield.
+        if (sceneLoading)
+            yield break;
+
         if (gameManager.isInSystem())
             yield break;
 
@@ -79,14 +99,52 @@
 
     public IEnumerator setChangeScene(stageName nextStage, sceneName nextScene)
     {
+        // A second request while a load is running would destroy and rebuild the stages again
+        // and start the stage twice, so it is dropped.
+        if (sceneLoading)
+            yield break;
+
+        sceneLoading = true;
+
         //기존 오브젝트 파괴해버리기
         Destroy(stageObject);
         yield return new WaitForSeconds(Utilities.stageChangeTerm);
-        // LoadScene completes on a later frame, so the wait after it lets the new scene's tagged
-        // objects exist before reinitiateStageManager searches for them.
-        SceneManager.LoadScene(nextScene.ToString());
-        yield return new WaitForSeconds(Utilities.sceneLoadTerm);
-        reinitiateStageManager(nextStage);
+        // Resumes when the scene has finished loading and at least sceneLoadTerm has passed, so
+        // the new scene's tagged objects exist before reinitiateStageManager searches for them.
+        yield return StartCoroutine(loadSceneAndStageCoroutine(nextScene, nextStage, Utilities.sceneLoadTerm));
+    }
+
+    /// <summary>
+    /// Loads the scene in the background, waits until the load is done and at least minimumWait
+    /// seconds have passed since it began, then rebuilds the stages there and starts the given
+    /// one. Ends the scene load that the caller marked with sceneLoading.
+    /// </summary>
+    private IEnumerator loadSceneAndStageCoroutine(sceneName scene, stageName stage, float minimumWait)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene.ToString());
+
+        // The scene could not be loaded; release the lock so later loads and stage changes are
+        // not blocked forever.
+        if (operation == null)
+        {
+            sceneLoading = false;
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+
+        // Both conditions must hold: a fast load still waits out minimumWait, as the fixed waits
+        // did, and a slow load is never cut short by it.
+        while (!operation.isDone || elapsed < minimumWait)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // reinitiateStageManager sets currentStage before its stage coroutine first yields, so a
+        // live current stage exists by the time the flag drops.
+        reinitiateStageManager(stage);
+        sceneLoading = false;
     }
 
     /// <summary>
@@ -149,15 +207,29 @@
     }
 
     /// <summary>
-    /// Works like setChangeScene, but with no wait before LoadScene and a fixed 2 s wait after it.
+    /// Works like setChangeScene, but with no wait before the load starts, and it holds for at
+    /// least loadStageMinimumWait seconds after starting it, longer if the load itself takes
+    /// longer. Dropped while another scene load is running.
     /// </summary>
     public IEnumerator loadStageCoroutine(sceneName currScene, stageName currStage)
     {
+        if (sceneLoading)
+            yield break;
+
+        sceneLoading = true;
+
         //기존 오브젝트 파괴해버리기
         Destroy(stageObject);
-        SceneManager.LoadScene(currScene.ToString());
-        yield return new WaitForSeconds(2.0f);
-        reinitiateStageManager(currStage);
+        yield return StartCoroutine(loadSceneAndStageCoroutine(currScene, currStage, loadStageMinimumWait));
+    }
+
+    /// <summary>
+    /// True while setChangeScene or loadStageCoroutine is replacing the scene; until it turns
+    /// false, the getCurr methods refer to the destroyed stages and changeStage is refused.
+    /// </summary>
+    public bool isSceneLoading()
+    {
+        return sceneLoading;
     }
 
     public void reinitiateStageManager(stageName nextStage)
